Several player tests repeat the same scaffolding by hand. Showing the host Page in a fresh Frame and clearing Events is written out twice, and the wait-for-the-skip-button-then-tap sequence is copied into four tests. The countdown text that marks the end of the skip delay is also spelled out twice. When the player's skip UI or the host setup changes, every copy has to be found and kept in step. The repeats should be shared so each test reads as what it checks. The default-skip-time test should also end on the host page, as the other skipping tests do.

This test class drives the video player through a Frame that first shows a plain Page, playing the part of the host app. PlayAsync builds that Frame, navigates it to Page, puts it in Window.Current.Content and clears Events before calling PlayVideo. The test for a file without a movie header cannot use PlayAsync, because its MediaElement never reaches Playing. So it repeats those four steps verbatim before its own PlayVideo call. Nothing but a copy links the two, and if the host setup ever gains a step, the movie-header test would silently drift from what every other test runs against.

The second repeat is the skip gesture. SkipWithoutIncentiveClosesAtOnce, IncentivisedSkipAsksWithTheConfiguredLabels, the blocked-back rows of BackKeyFollowsTheCampaignFlagThenTheConfig and DefaultSkipTimeDelaysTheSkipButtonWhenTheCampaignGivesNone all wait with WaitFor until Control<Button>(frame).Visibility is Visible, then call Control<Button>(frame).Tap(). The sequence is always the same two lines. The intent, pressing skip as soon as the player offers it, gets lost among the visibility plumbing. The literal "You can skip this video in 0 seconds" appears in both the played-to-the-end test and the default-skip-time test. If the player's wording changes, both have to change together.

I plan two private helpers placed next to WaitForHostPage. ShowHostPage creates the Frame, navigates it to Page, sets the window content, clears Events and returns the Frame. The second helper is TapSkipWhenShownAsync(frame). It awaits the same WaitFor on the button's visibility and then taps. The countdown literal becomes a constant next to Survey, named CountdownEnded. These names stay private to the test class, so nothing outside it is affected.

I considered folding the host-page setup into PlayAsync and giving it a flag that skips the wait for Playing, so the movie-header test could call it too. That would hide the one thing that test exists to show: PlayVideo on a broken file never reaches Playing. The movie-header test also caches with its own CacheAsync call and then overwrites the file before playback, which PlayAsync cannot express. A small ShowHostPage helper that both call is the narrower cut. I also thought about having the skip helper wait for the host page afterwards. That is wrong for the incentivised test, where the tap must leave the player open with a dialog showing. So the helper stops at the tap, and each caller decides what follows.

Timing matters for the checks made right after the tap. SkipWithoutIncentiveClosesAtOnce asserts Events immediately after tapping. IncentivisedSkipAsksWithTheConfiguredLabels asserts that the video is Paused and that MessageDialog.Showing holds the configured message, also with no waiting. The helper's last statement is the synchronous Tap, and nothing inside it awaits after that. When the caller awaits it, its continuation should probably run inline on the same context, before anything else gets scheduled. So those immediate assertions see the same state they see today. I keep the comment in SkipWithoutIncentive that says events are checked right after the tap, since it stays true.

In PlayAsync the two comments about the Frame and about clearing Events move into one comment before the ShowHostPage call. It still says Events is cleared after caching. That holds because CacheAsync and the IsVideoAvailable assertion come before the call. The helper's own summary explains why the host Page sits in the Frame, so the reason travels with the code that does it.

In the incentivised test only the first tap goes through the helper, replacing the wait line plus the tap. The second tap follows a "Keep watching" choice, while the button is known to be visible. It stays a plain Tap next to its Choose("Sure"), which keeps that pairing readable. In the back-key theory the rows where back is blocked keep their Assert.IsType<DorvilioVideoPlayer> check and then call the helper, followed by the existing WaitForHostPage.

The default-skip-time test is the one place where the change goes slightly beyond moving lines. Today it taps skip with Incentivised off and then simply returns. It does not wait for the host Page, unlike the other tests that skip without incentive. SkipWithoutIncentiveClosesAtOnce shows that such a tap closes the player, so waiting for the host Page afterwards is safe. It also makes the test end with the player closed, as the class header says most tests do. Now that the ending is a single helper call, adding WaitForHostPage after it brings this test into line. It adds a check and drops none.

Take the played-to-the-end test with skip 1. It still waits until skipText.Text equals CountdownEnded, which is the same string "You can skip this video in 0 seconds", and then asserts the button is Collapsed. The outcome is unchanged. For the blocked-back row of the theory, flag -1 with back allowed in config: PressBack returns true, Events lacks "closed by back", and the player is still the Frame's content. TapSkipWhenShownAsync waits until the button is Visible and taps it, and WaitForHostPage then sees Page, as before. For the movie-header test, ShowHostPage returns a Frame on Page with Events empty. PlayVideo(Config()) then runs on it exactly as the inline lines did.

No assertion is removed or weakened. Every wait condition is the same expression as before, only gathered in one place. The one added check is the default-skip-time test's final wait for the host Page.

@@ -36,6 +36,7 @@
     public class PlayerTests
     {
         private const string Survey = "{\"type\":\"survey\",\"survey_url\":\"https://survey.example/q1\"}";
+        private const string CountdownEnded = "You can skip this video in 0 seconds";
 
         /// <summary>
         /// follow_up, skip and back_button are always overwritten, so the defaults give no
@@ -58,14 +59,9 @@
         {
             await CacheAsync(campaign, config);
             Assert.True(VideoCampaignManager.I.IsVideoAvailable);
-            var frame = new Frame();
-            // The host Page already sits in the Frame, so the player is pushed over it, and
-            // closing the player has a page to return to.
-            frame.Navigate(typeof(Page));
-            Window.Current.Content = frame;
-            // Events is cleared after caching, so it holds only the delegate calls from this
-            // playback.
-            Events.Clear();
+            // The host Page already sits in the Frame. Events is cleared after caching, so it
+            // holds only the delegate calls from this playback.
+            var frame = ShowHostPage();
             VideoCampaignManager.I.PlayVideo(config);
             // PlayVideo has swapped the Frame's content by the time it returns; only the start of
             // playback needs waiting.
@@ -85,6 +81,29 @@
         private static Task WaitForHostPage(Frame frame)
         {
             return WaitFor(() => frame.Content.GetType() == typeof(Page));
+        }
+
+        /// <summary>
+        /// Puts a Frame showing the host app's own Page in the window and clears Events. The player
+        /// is pushed over that Page, so closing the player has a page to return to.
+        /// </summary>
+        private static Frame ShowHostPage()
+        {
+            var frame = new Frame();
+            frame.Navigate(typeof(Page));
+            Window.Current.Content = frame;
+            Events.Clear();
+            return frame;
+        }
+
+        /// <summary>
+        /// Waits for the skip button to show, then taps it. Nothing is awaited after the tap, so
+        /// callers can check what the tap did at once.
+        /// </summary>
+        private static async Task TapSkipWhenShownAsync(Frame frame)
+        {
+            await WaitFor(() => Control<Button>(frame).Visibility == Visibility.Visible);
+            Control<Button>(frame).Tap();
         }
 
         [Fact]
@@ -101,7 +120,7 @@
             var skipText = Control<TextBlock>(frame);
             // The countdown text reaches zero while the skip button is still collapsed; the button
             // shows up only after the video ends, as checked below.
-            await WaitFor(() => skipText.Text == "You can skip this video in 0 seconds");
+            await WaitFor(() => skipText.Text == CountdownEnded);
             Assert.Equal(Visibility.Collapsed, Control<Button>(frame).Visibility);
 
             await WaitFor(() => Events.Contains("closed"));
@@ -127,11 +146,10 @@
             var config = Config();
             config.Incentivised = false;
             var frame = await PlayAsync(Campaign("2002"), config);
-            await WaitFor(() => Control<Button>(frame).Visibility == Visibility.Visible);
 
             // Without incentive a tap skips at once. Events are checked right after the tap, with
             // no waiting.
-            Control<Button>(frame).Tap();
+            await TapSkipWhenShownAsync(frame);
 
             Assert.Equal(new[] { "displayed", "skipped", "closed" }, Events);
             await WaitForHostPage(frame);
@@ -146,11 +164,10 @@
             config.VideoSkipNoLabel = "Keep watching";
             var frame = await PlayAsync(Campaign("2003"), config);
             var video = Control<MediaElement>(frame);
-            await WaitFor(() => Control<Button>(frame).Visibility == Visibility.Visible);
 
             // With Incentivised as Config() leaves it, a tap pauses the video and shows the
             // configured message. The buttons come in order: the yes label, then the no label.
-            Control<Button>(frame).Tap();
+            await TapSkipWhenShownAsync(frame);
             Assert.Equal(MediaElementState.Paused, video.CurrentState);
             Assert.Equal("Skip and lose the reward?", MessageDialog.Showing.Content);
             Assert.Equal(new[] { "Sure", "Keep watching" }, MessageDialog.Showing.Commands.Select(c => c.Label));
@@ -214,8 +231,7 @@
             if (!closes)
             {
                 Assert.IsType<DorvilioVideoPlayer>(frame.Content);
-                await WaitFor(() => Control<Button>(frame).Visibility == Visibility.Visible);
-                Control<Button>(frame).Tap();
+                await TapSkipWhenShownAsync(frame);
             }
             await WaitForHostPage(frame);
         }
@@ -232,10 +248,7 @@
             // After a normal caching run, the cached video is overwritten with text that is not a
             // movie.
             File.WriteAllText(Path.Combine(folder, CampaignFileUtils.GetHashedFileName(video.FormUrl)), "not a movie");
-            var frame = new Frame();
-            frame.Navigate(typeof(Page));
-            Window.Current.Content = frame;
-            Events.Clear();
+            var frame = ShowHostPage();
 
             // PlayVideo is called directly rather than through PlayAsync, because this
             // MediaElement never reaches Playing.
@@ -324,10 +337,11 @@
             config.Incentivised = false;
             var frame = await PlayAsync(Campaign("2010"), config);
 
-            await WaitFor(() => Control<TextBlock>(frame).Text == "You can skip this video in 0 seconds");
+            await WaitFor(() => Control<TextBlock>(frame).Text == CountdownEnded);
             Assert.Equal(Visibility.Collapsed, Control<Button>(frame).Visibility);
-            await WaitFor(() => Control<Button>(frame).Visibility == Visibility.Visible);
-            Control<Button>(frame).Tap();
+            // Without incentive the skip closes the player, so the test ends on the host page.
+            await TapSkipWhenShownAsync(frame);
+            await WaitForHostPage(frame);
         }
 
         [Theory]
